The firing tests mostly check what one shot does and then stop. Nothing pins down how rounds are counted over several shots, whether a magazine empties round by round to zero and then reloads, whether shooting a plain surface leaves the score alone, whether firing stops when a held finger lifts, or whether an armed grenade is used up by the shot that launches it. These are the rules a player feels most, and a counting mistake would pass unnoticed. Please extend the suite so ammunition and grenade bookkeeping is pinned down across whole sequences of shots, with no existing check weakened.

Each test in this class starts in the level, and most of them check the first consequence of a single Fire() and then stop. TwoBodyHitsKillAnEnemyForFivePoints checks that ammo drops from 50 to 49 on the first shot, but never checks the second. AnEmptyMagazineReloadsToFifty forces ammo to 0 and checks one reload. The grenade test checks that launching a grenade costs no ammo, but never checks that the grenade count goes down. So the rules that govern a whole magazine or a whole stock of grenades are only partly covered.

The comments in the file already state the rules I want to pin down. "Each shot takes one round from a full magazine of 50" says that every shot, not just the first, takes one round. "The shot goes out as a grenade and uses no ammo" says that a grenade shot and a bullet shot are accounted differently. AtMostFiveGrenadesCanBeArmed says the count stops at five and that style 2 is no longer drawn at that point. I can extend each of these into a sequence without guessing at behaviour the existing tests do not already imply.

The cheapest sharpening is to add the missing second step to existing tests. In the two-hit test, after the second Fire() the ammo must be 48. Today nothing would fail if the killing shot took no round or took two. In the head-shot test, one Fire() has to leave 49 rounds. In SurfacesGiveTheirEffectAndSound, a shot at a crate, a wall, a container or the terrain should also cost exactly one round and leave the score at 0, the score the two-hit test sees after a non-killing shot. That separates "hit something" from "scored something" for every row of the theory.

For the reload test, the natural follow-up is that the refilled magazine behaves like a full one. Starting from ammo = 0, the first Fire() gives 50 and plays ReloadSound, as it does today. A second Fire() should give 49. If a reload ever left the weapon in a state where the next tap reloaded again or fired without counting, this would catch it.

That test also starts from an artificial state, because it sets firebutton.ammo = 0 directly. I want a new fact that empties the magazine the way a player does. It aims at the crate with the existing Aim helper, fires 50 times, expects exactly 0 rounds left, and then expects one more Fire() to bring the count back to 50 with ReloadSound in the printed output. Worked through, the count goes 50, 49, …, 1, 0 after the fiftieth tap, and the fifty-first tap lands on the branch the existing reload test already covers. If a shot at 1 round reloaded early, or a shot at 0 fired a round, the 0 check or the 50 check would fail.

Firing fifty times needs a loop, and the grenade tests need repeated firing too, so I add a small instance helper, FireTimes(int times), next to Aim. It only calls Fire() in a loop. I keep it non-static because Fire() is only ever called from instance methods here, while Aim stays static as it is. I could write the loop inline in each test, as EachGrenadeIsGoneFourSecondsAfterItsBlast does with its clicks, but two tests need it, and a named helper reads better than loops around a single call.

The held-finger test checks that holding for 60 frames costs five or six rounds. It does not check that firing stops when the touch ends, and a button that keeps firing after release is a real bug to guard against. After Host.Touch returns, I record the ammo, run Host.Frames(60), and expect the same count. The existing InRange(44, 45) check stays exactly as it is.

For grenades, TheGrenadeFliesToTheCrosshairAndKillsTheEnemiesNearItsBlast already checks grenadeno == 1 after the click and ammo == 50 after the shot. I add grenadeno == 0 after the shot and adjust the comment so it says the shot uses up the armed grenade as well as costing no ammo. Without that check, a grenade that never left the stock would go unnoticed, since the rocket clone and the score would still appear.

EachGrenadeIsGoneFourSecondsAfterItsBlast arms and fires twice. Once both rockets are gone, the stock should be empty and the magazine untouched, so I add grenadeno == 0 and ammo == 50 there. Two cycles of click then fire should net zero grenades, and neither shot should touch the bullets.

AtMostFiveGrenadesCanBeArmed is where the cap meets consumption. After the sixth click the count is 5 and style 2 is not drawn. If one grenade is then fired, the count should be 4 and, by the same rule the existing comment states, style 2 should be drawn again because arming is possible once more. One more click should then bring the count back to 5. This checks that the cap applies to the current stock and does not latch once five is reached. It is the inverse of the existing DoesNotContain check, so I assert it with Assert.Contains on the same Drawn("Button") query.

I also want a fact for several armed grenades going out one shot at a time. After three clicks the count is 3. Each Fire() should lower it by one (3 to 2 to 1 to 0) while ammo stays at 50 and a Rocket2(Clone) exists. The fourth Fire(), with no grenade armed, should be an ordinary shot and take ammo to 49. That last step shows that grenade mode ends when the stock runs out and does not stick after the final grenade.

Some edge cases need care. In the fifty-shot test the crate might react to repeated hits, but that test only asserts ammo and the reload sound, so whatever happens to the crate does not matter. The grenade facts fire at whatever the crosshair covers at the start, as the existing grenade test does, so enemies may die along the way. I deliberately make no score assertions there. For the surface theory, the score-stays-zero check rests on firing at something that is not an enemy: a marker object for most rows, and for Terrain a point offset from cubecenter, which is how each row already aims.

Nothing outside the tests changes. No production name is touched, and every call I use (Fire, Find, Aim, Printed, Drawn, Until, the Host input methods, and the firebutton and GameManager fields) is already used in this class the same way. I also update the header comment so it describes the sequences now covered: magazines emptied shot by shot, and grenades used up as they are launched.

@@ -1,6 +1,7 @@
 /*
  * Starting in the level, each test fires at enemies, surfaces or the health box and checks ammo,
- * grenade count, score, health, sounds and the objects spawned.
+ * grenade count, score, health, sounds and the objects spawned. Several tests follow a whole
+ * sequence of shots, so that rounds and armed grenades are counted off one by one.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,11 @@
 
 	static void Aim(string name) => Find("Camera").transform.LookAt(Position(name));
 
+	void FireTimes(int times)
+	{
+		for (int i = 0; i < times; i++) Fire();
+	}
+
 	[Fact]
 	public void TwoBodyHitsKillAnEnemyForFivePoints()
 	{
@@ -20,6 +26,8 @@
 		Assert.Equal(49, firebutton.ammo);
 		Assert.Equal(0, GameManager.score);
 		Fire();
+		// The killing shot takes its round like any other.
+		Assert.Equal(48, firebutton.ammo);
 		// The first body hit scores nothing; the second kills for 5.
 		Assert.Equal(5, GameManager.score);
 		Assert.True(enemy.animation.IsPlaying("Daying_on_belt"));
@@ -34,6 +42,7 @@
 		// the line of fire.
 		Host.Drag(600, 400, 1, 0, 1);
 		Fire();
+		Assert.Equal(49, firebutton.ammo);
 		Assert.Equal(10, GameManager.score);
 		Assert.True(Find("gunenemya").animation.IsPlaying("MG_Die_on_back"));
 	}
@@ -50,6 +59,9 @@
 		Fire();
 		if (sound != null) Assert.Contains("sound " + sound, Printed());
 		Assert.NotNull(Find(effect));
+		// A surface costs a round like any shot but is worth no points.
+		Assert.Equal(49, firebutton.ammo);
+		Assert.Equal(0, GameManager.score);
 	}
 
 	[Fact]
@@ -90,6 +102,21 @@
 		Fire();
 		Assert.Equal(50, firebutton.ammo);
 		Assert.Contains("sound ReloadSound", Printed());
+		// The refilled magazine then counts down like a fresh one.
+		Fire();
+		Assert.Equal(49, firebutton.ammo);
+	}
+
+	[Fact]
+	public void FiftyShotsEmptyTheMagazineAndTheNextShotReloads()
+	{
+		Aim("crate");
+		FireTimes(50);
+		// Every one of the 50 rounds is spent, none early and none twice.
+		Assert.Equal(0, firebutton.ammo);
+		Fire();
+		Assert.Equal(50, firebutton.ammo);
+		Assert.Contains("sound ReloadSound", Printed());
 	}
 
 	[Fact]
@@ -99,6 +126,10 @@
 		Host.Touch(1100, 100, 60);
 		// Holding for 60 costs five or six rounds from the 50.
 		Assert.InRange(firebutton.ammo, 44, 45);
+		// Once the finger is lifted no more rounds go out.
+		int left = firebutton.ammo;
+		Host.Frames(60);
+		Assert.Equal(left, firebutton.ammo);
 	}
 
 	[Fact]
@@ -107,8 +138,9 @@
 		Host.Click(1080, 420);
 		Assert.Equal(1, firebutton.grenadeno);
 		Fire();
-		// The shot goes out as a grenade and uses no ammo.
-		Assert.Equal(50, firebutton.ammo);
+		// The shot goes out as a grenade, uses up the armed grenade and takes no ammo.
+		Assert.Equal(50, firebutton.ammo);
+		Assert.Equal(0, firebutton.grenadeno);
 		Assert.NotNull(Find("Rocket2(Clone)"));
 		Until(() => GameManager.score == 5, 120);
 		Assert.True(Find("Enemy1a").animation.IsPlaying("Daying_on_belt"));
@@ -125,6 +157,9 @@
 			Fire();
 		}
 		Until(() => Find("Rocket2(Clone)") == null, 400);
+		// Both armed grenades were spent and neither shot touched the magazine.
+		Assert.Equal(0, firebutton.grenadeno);
+		Assert.Equal(50, firebutton.ammo);
 	}
 
 	[Fact]
@@ -145,5 +180,27 @@
 		Host.Click(1080, 420);
 		Assert.Equal(5, firebutton.grenadeno);
 		Assert.DoesNotContain(Drawn("Button"), d => d.what == "style 2");
+		// Firing one frees a place again, so style 2 is back and a click arms a fifth once more.
+		Fire();
+		Assert.Equal(4, firebutton.grenadeno);
+		Assert.Contains(Drawn("Button"), d => d.what == "style 2");
+		Host.Click(1080, 420);
+		Assert.Equal(5, firebutton.grenadeno);
+	}
+
+	[Fact]
+	public void ArmedGrenadesGoOutOneShotAtATime()
+	{
+		for (int i = 0; i < 3; i++) Host.Click(1080, 420);
+		Assert.Equal(3, firebutton.grenadeno);
+		Fire();
+		Assert.Equal(2, firebutton.grenadeno);
+		Assert.NotNull(Find("Rocket2(Clone)"));
+		FireTimes(2);
+		Assert.Equal(0, firebutton.grenadeno);
+		Assert.Equal(50, firebutton.ammo);
+		// With no grenade left the next shot is an ordinary round.
+		Fire();
+		Assert.Equal(49, firebutton.ammo);
 	}
 }
